The pointer tests check too little of how events are routed. Only the first of two elements ever captures a press. The end of a capture is only seen after another press, and no press lands near an element's edge. Gizmo drags always use a single move, with no second element present, so a drag that accumulates error or disturbs a neighbour passes.

Cover capture by either element, release on its own, the limits of an element's bounds, and drags of several moves, including ones that return to where they began. Keep every existing check.

The capture test puts two recorders on a canvas and sends five events through a local delegate. The first three are a press at (50, 50), a move to (250, 50) and a release there. It then expects "down", "move", "up" on a and nothing on b. That proves a capture exists, but only for a, the child added first. If the canvas walked its children in order and captured correctly only for the first one, nothing here would notice.

The release is weakly covered too. After it, the test clears a's list and goes straight to a press at (350, 250), which hits neither element. The move that follows reaches both. Suppose a capture outlived the release and was dropped only by the next press. The outside press would clear it, the move would still reach both, and the lists would still read "move" and "move". The name of the test promises capture until the release, so I want a move directly after the release, with no press between them.

With that move at (50, 50), the hypothetical late drop becomes visible. The event would go only to a, so b's list would be empty where "move" is expected. If the release really ends the capture, both lists hold one "move". The existing outside press and its move then follow unchanged, so the old check keeps its meaning and the new one sits in front of it.

Checking step by step needs the recorders to forget what has already been checked. Today the test does this once, by calling Clear on a's list by hand, and doing so after every step would be noisy and easy to forget on one side. I put the comparison and the clearing into one method on Recorder. Called with no names, it says that nothing arrived since the last check. For b, one such call after the release covers all four captured events, because its list only grows until it is read.

I considered a single log shared by both recorders, with the element's name in each entry. It would show the order across elements nicely, but an uncaptured move reaches both, and nothing in these tests says which gets it first. A shared log would either pin an order nobody promised or need sorting. Separate lists avoid that question.

The bounds are the next gap. Presses land at (50, 50), the middle of a, and at (350, 250), far from either element, so a hit area that was a good deal too small or too large would pass. With a at (0, 0) and b at (200, 0), both 100 by 100, I press one pixel in from each corner of each element: (1, 1), (99, 1), (1, 99), (99, 99), and the same points shifted by 200. Each press is followed by a move and a release over the other element, which also gives b its turn at capturing.

Then come presses one pixel outside: (101, 50), (50, 101), (199, 50), (301, 50) and (250, 101). Neither element should receive anything. I stay a pixel away from the edges on purpose, because whether a point at exactly 100 belongs to the element is not something these tests settle, and I don't want to fix it by accident. I also assert the placed rectangles first, so that a layout fault is reported as one rather than as a routing fault.

The gizmo test has a similar blind spot. Its drag delegate always builds three events: a press, one move and a release at the same point as the move. A real drag is a run of moves. Take a gizmo that, on each move, added the whole distance from the press to the current size. One move from (120, 60) to (150, 100) gives 100 + 30 by 50 + 40, which is the expected 130 by 90, so the present test is satisfied.

Send the same corner through (130, 70) and (200, 140) before (150, 100), and that faulty gizmo adds 10, 80 and 30 to the width and 10, 80 and 40 to the height, ending at 220 by 180. A correct one still ends at 130 by 90 with the position at (20, 10). The same idea works for the middle: from (70, 50) through (100, 80) and (60, 48) to (80, 45) must leave the element at (30, 5), exactly where the single move puts it.

Drags that return to where they began, and presses with no move at all, are the cheapest checks of drift. After the two drags the element covers (30, 5) to (160, 95). I press its middle at (80, 45) and its corner at (160, 95), go out and come back, and expect the rectangle to be unchanged. A plain press and release at both points must also change nothing. I assert placement only after the release; whether the element follows the pointer live is probably true, but it is a separate promise.

Both existing event tests fill a Context in the same way, setting EventType and giving PointCoord and AbsolutePointCoord the same point before calling HandleEvent. With more tests doing that, I would rather have one small pointer type holding the canvas and its Context. The Context is passed in, because the gizmo tests need design mode, a gizmo and a selection, while the capture tests want a plain one. One Context still serves the whole sequence, as now.

Redrawing needs some care. Today the canvas is drawn only after the release. In an application, frames are probably drawn between moves, so a longer drag should be redrawn between them too, as a layout pass in mid-drag is where stale sizes would show. I draw before every move except the first, and once after the release. A path of two points then sends press, move, release and draw in exactly the present order, so the two existing drags are exercised as they are now. A path of one point is simply a click.

The gizmo canvas also gains a second, unselected element of 60 by 40 at (250, 150). Its rectangle is checked at the end of both gizmo tests, so a drag that moved or resized a neighbour would fail. The drag paths stay clear of it, since dragging across another element is a different question. I also leave out pressing the unselected element in design mode, because that may involve selection, which these tests do not describe.

The two canvases are each built in a helper, since two tests now need each of them, and the coordinates in the assertions only make sense against one agreed arrangement. The opening comment says that the event tests fill the Context themselves, which stops being true, so it has to name the pointer type instead. The release that follows an outside press stays unchecked: the present lines never send one, and I have no basis for saying who should receive it.

@@ -3,8 +3,9 @@
  * fitting, pointer capture, draw caching, design-mode gizmo drags and text-size limits. Target
  * binds a new framebuffer as the render target and returns a fresh DrawContext, so a root element
  * drawn next takes that framebuffer's size. AssertPlaced then reads the position and size that the
- * draw laid out. The event tests fill a single Context with the same point in PointCoord and
- * AbsolutePointCoord and pass it to the root's HandleEvent.
+ * draw laid out. The event tests send their events through a Pointer, which fills a single
+ * Context with the same point in PointCoord and AbsolutePointCoord and passes it to the root's
+ * HandleEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,49 @@
     {
         Application.RenderTarget = new Framebuffer(new Int2(width, height), Format.RGBA8888, true);
         return new DrawContext();
+    }
+
+    /// A pointer over a canvas that has been drawn. All its events go through the one Context, so
+    /// whatever an event leaves there is there for the next.
+    class Pointer
+    {
+        readonly Canvas _root;
+        readonly Context _context;
+
+        public Pointer(Canvas root, Context context)
+        {
+            _root = root;
+            _context = context;
+        }
+
+        public void Down(float x, float y) { Send(EventType.PointerDown, x, y); }
+        public void Move(float x, float y) { Send(EventType.PointerMove, x, y); }
+        public void Up(float x, float y) { Send(EventType.PointerUp, x, y); }
+
+        /// <summary>
+        /// Presses at the first point, moves to each later one and releases at the last. The root
+        /// is redrawn between the moves, and after the release so that the position and size read
+        /// next reflect the drag.
+        /// </summary>
+        public void Drag(params Float2[] path)
+        {
+            var last = path[path.Length - 1];
+            Down(path[0].X, path[0].Y);
+            for (int i = 1; i < path.Length; i++)
+            {
+                if (i > 1) _root.Draw(new DrawContext());
+                Move(path[i].X, path[i].Y);
+            }
+            Up(last.X, last.Y);
+            _root.Draw(new DrawContext());
+        }
+
+        void Send(EventType type, float x, float y)
+        {
+            _context.EventType = type;
+            _context.PointCoord = _context.AbsolutePointCoord = new Float2(x, y);
+            _root.HandleEvent(_context);
+        }
     }
 
     static void AssertPlaced(UIElement element, float x, float y, float width, float height)
@@ -171,6 +215,27 @@
         protected override void OnPointerDown(Context c) { Events.Add("down"); }
         protected override void OnPointerMove(Context c) { Events.Add("move"); }
         protected override void OnPointerUp(Context c) { Events.Add("up"); }
+        /// <summary>
+        /// Checks the events received since the last check, then forgets them.
+        /// </summary>
+        public void AssertReceived(params string[] events)
+        {
+            Assert.Equal(events, Events);
+            Events.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Draws a 400 x 300 canvas with a at (0, 0) and b at (200, 0), and returns a pointer over it.
+    /// </summary>
+    static Pointer OverBoth(Recorder a, Recorder b)
+    {
+        var canvas = new Canvas();
+        b.SetValue(Canvas.Position, new Float2(200, 0));
+        canvas.Children.Add(a);
+        canvas.Children.Add(b);
+        canvas.Draw(Target(400, 300));
+        return new Pointer(canvas, new Context());
     }
 
     [Fact]
@@ -179,36 +244,74 @@
         GLThread.Run(() =>
         {
             GLThread.Register();
-            var canvas = new Canvas();
             var a = new Recorder { Width = 100, Height = 100 };
             var b = new Recorder { Width = 100, Height = 100 };
-            b.SetValue(Canvas.Position, new Float2(200, 0));
-            canvas.Children.Add(a);
-            canvas.Children.Add(b);
-            canvas.Draw(Target(400, 300));
-            var c = new Context();
-            Action<EventType, float, float> send = (type, x, y) =>
-            {
-                c.EventType = type;
-                c.PointCoord = c.AbsolutePointCoord = new Float2(x, y);
-                canvas.HandleEvent(c);
-            };
-
-            // The press at (50, 50) lands inside a and captures the pointer, so the move and
-            // release at (250, 50), over b, still go to a and never to b.
-            send(EventType.PointerDown, 50, 50);
-            send(EventType.PointerMove, 250, 50);
-            send(EventType.PointerUp, 250, 50);
-            Assert.Equal(new[] { "down", "move", "up" }, a.Events);
-            Assert.Empty(b.Events);
-
-            a.Events.Clear();
+            var pointer = OverBoth(a, b);
+
+            // The press at (50, 50) lands inside a and captures the pointer, so the moves over
+            // empty canvas and over b, and the release over b, still go to a and never to b.
+            pointer.Down(50, 50);
+            a.AssertReceived("down");
+            pointer.Move(350, 250);
+            a.AssertReceived("move");
+            pointer.Move(250, 50);
+            a.AssertReceived("move");
+            pointer.Up(250, 50);
+            a.AssertReceived("up");
+            b.AssertReceived();
+
+            // The release alone ends the capture: a move with no press before it reaches both.
+            pointer.Move(50, 50);
+            a.AssertReceived("move");
+            b.AssertReceived("move");
+
             // The press at (350, 250) hits neither element, so nothing captures the pointer, and
             // the move that follows reaches both elements.
-            send(EventType.PointerDown, 350, 250);
-            send(EventType.PointerMove, 250, 50);
-            Assert.Equal(new[] { "move" }, a.Events);
-            Assert.Equal(new[] { "move" }, b.Events);
+            pointer.Down(350, 250);
+            a.AssertReceived();
+            b.AssertReceived();
+            pointer.Move(250, 50);
+            a.AssertReceived("move");
+            b.AssertReceived("move");
+        });
+    }
+
+    [Fact]
+    public void APressCapturesForEitherElementButOnlyWithinItsPlacedBounds()
+    {
+        GLThread.Run(() =>
+        {
+            GLThread.Register();
+            var a = new Recorder { Width = 100, Height = 100 };
+            var b = new Recorder { Width = 100, Height = 100 };
+            var pointer = OverBoth(a, b);
+            AssertPlaced(a, 0, 0, 100, 100);
+            AssertPlaced(b, 200, 0, 100, 100);
+
+            // One pixel in from each corner, a press captures for the element it is in, and the
+            // move and release over the other element stay with it.
+            foreach (var inset in new[] { new Float2(1, 1), new Float2(99, 1), new Float2(1, 99), new Float2(99, 99) })
+            {
+                pointer.Down(inset.X, inset.Y);
+                pointer.Move(250, 50);
+                pointer.Up(250, 50);
+                a.AssertReceived("down", "move", "up");
+                b.AssertReceived();
+
+                pointer.Down(200 + inset.X, inset.Y);
+                pointer.Move(50, 50);
+                pointer.Up(50, 50);
+                a.AssertReceived();
+                b.AssertReceived("down", "move", "up");
+            }
+
+            // One pixel beyond the right and bottom of a, and the left, right and bottom of b.
+            foreach (var outside in new[] { new Float2(101, 50), new Float2(50, 101), new Float2(199, 50), new Float2(301, 50), new Float2(250, 101) })
+            {
+                pointer.Down(outside.X, outside.Y);
+                a.AssertReceived();
+                b.AssertReceived();
+            }
         });
     }
 
@@ -250,39 +353,71 @@
         });
     }
 
+    /// <summary>
+    /// Draws a 400 x 300 canvas with element at (20, 10) and other at (250, 150), and returns a
+    /// pointer over it in design mode. Only element is selected, so its events go to the gizmo.
+    /// </summary>
+    static Pointer OverSelected(UIElement element, UIElement other)
+    {
+        var canvas = new Canvas();
+        element.SetValue(Canvas.Position, new Float2(20, 10));
+        other.SetValue(Canvas.Position, new Float2(250, 150));
+        canvas.Children.Add(element);
+        canvas.Children.Add(other);
+        canvas.Draw(Target(400, 300));
+        return new Pointer(canvas, new Context { IsDesignMode = true, UIElementGizmo = new ElementGizmo(), Selection = new object[] { element } });
+    }
+
     [Fact]
     public void DraggingAnElementGizmosCornerResizesTheElementAndItsMiddleMovesIt()
     {
         GLThread.Run(() =>
         {
             GLThread.Register();
-            var canvas = new Canvas();
             var element = new UIElement { Width = 100, Height = 50 };
-            element.SetValue(Canvas.Position, new Float2(20, 10));
-            canvas.Children.Add(element);
-            canvas.Draw(Target(400, 300));
-            // In design mode with the element selected, its events go to the gizmo.
-            var c = new Context { IsDesignMode = true, UIElementGizmo = new ElementGizmo(), Selection = new object[] { element } };
-            Action<float, float, float, float> drag = (x, y, toX, toY) =>
-            {
-                foreach (var e in new[] { Tuple.Create(EventType.PointerDown, x, y), Tuple.Create(EventType.PointerMove, toX, toY), Tuple.Create(EventType.PointerUp, toX, toY) })
-                {
-                    c.EventType = e.Item1;
-                    c.PointCoord = c.AbsolutePointCoord = new Float2(e.Item2, e.Item3);
-                    canvas.HandleEvent(c);
-                }
-                // Redrawn after each drag so that the position and size read next reflect it.
-                canvas.Draw(new DrawContext());
-            };
+            var other = new UIElement { Width = 60, Height = 40 };
+            var pointer = OverSelected(element, other);
 
             // (120, 60) is the bottom-right corner of the 100 x 50 element at (20, 10). Dragging
             // it by (30, 40) grows the element to 130 x 90 and leaves its position where it was.
-            drag(120, 60, 150, 100);
+            pointer.Drag(new Float2(120, 60), new Float2(150, 100));
             AssertPlaced(element, 20, 10, 130, 90);
             // (70, 50) lies inside the element, away from its corners, so dragging by (10, −5)
             // moves it to (30, 5) without resizing it.
-            drag(70, 50, 80, 45);
+            pointer.Drag(new Float2(70, 50), new Float2(80, 45));
             AssertPlaced(element, 30, 5, 130, 90);
+            // The element that is not selected stays as it was through both drags.
+            AssertPlaced(other, 250, 150, 60, 40);
+        });
+    }
+
+    [Fact]
+    public void AGizmoDragOfSeveralMovesCountsOnlyFromItsPressToItsLastPoint()
+    {
+        GLThread.Run(() =>
+        {
+            GLThread.Register();
+            var element = new UIElement { Width = 100, Height = 50 };
+            var other = new UIElement { Width = 60, Height = 40 };
+            var pointer = OverSelected(element, other);
+
+            // The corner overshoots to (200, 140) and comes back, ending (30, 40) from its press.
+            pointer.Drag(new Float2(120, 60), new Float2(130, 70), new Float2(200, 140), new Float2(150, 100));
+            AssertPlaced(element, 20, 10, 130, 90);
+            // The middle wanders both ways and ends (10, −5) from its press.
+            pointer.Drag(new Float2(70, 50), new Float2(100, 80), new Float2(60, 48), new Float2(80, 45));
+            AssertPlaced(element, 30, 5, 130, 90);
+
+            // The element now covers (30, 5) to (160, 95). Neither a drag of its middle or corner
+            // that returns to its press, nor a press there without a move, changes it.
+            foreach (var press in new[] { new Float2(80, 45), new Float2(160, 95) })
+            {
+                pointer.Drag(press, new Float2(press.X + 30, press.Y + 20), press);
+                AssertPlaced(element, 30, 5, 130, 90);
+                pointer.Drag(press);
+                AssertPlaced(element, 30, 5, 130, 90);
+            }
+            AssertPlaced(other, 250, 150, 60, 40);
         });
     }
 
